Posting a journal line can stop halfway. A last-year posting saves the line's own account and department before it locks the account that takes the this-year side. The AR/AP foreign posting saves the account and the department's balance before it locks the account-level balance. If the later lock is refused, the method returns false but some balances have already moved, so the ledger no longer agrees with itself and a retry counts the amount twice. A refused lock should leave every balance untouched. Postings that succeed must give the same figures as today.

Both posting methods return false when a record cannot be locked, and a caller will naturally read that as "nothing was posted". The journal code does call UpdateAccountBalance and UpdateARAPForeignBalance and compare each result with false. In the present code that reading is wrong in two situations, because saves and locks are interleaved.

The first is the last-year path. UpdateBalanceLY with four parameters begins by calling the two-parameter overload, which adds to CurrentBalanceLY, calls UpdateLedgerAndList and saves the department relation. Only then does it ask AccountToUpdate which account takes the this-year side. If that is a different account, it looks the account up, locks it, and returns false if the lock is refused. By that point the line's own last-year balance is already stored.

The second is the foreign posting. UpdateARAPForeignBalance marks the account as used and saves it, then calls UpdateForeignBalance for the line's department, and calls it again with department 0 when the department is non-zero. Each call locks, changes and saves a single balance record. A refusal on the second call therefore leaves the first record changed, and even a refusal on the first call comes after the account has been saved.

Take a last-year line on an expense account in home currency, with no department and a home amount of 100. Suppose the account's last-year balance is 500 and another user holds the retained earnings account. Today the balance is saved as 600, the second lock is refused, and the method returns false. If the user tries again once the lock is free, the same line takes the balance to 700. With the locks taken first, the refused attempt leaves it at 500 and the retry gives 600.

The foreign case behaves the same way. For department 5, home 65 and foreign 50, the present lines add 65 and 50 to the department's record and save it, then may fail on the record for department 0. The department now holds an amount that the account-level total lacks. Under the new order both records are locked before either is changed, so a refusal leaves both where they were, and the account is not marked as used either.

The rule I want is simple: take every lock the posting needs, then change and save. I considered undoing the first save when a later lock fails, but that means a second round of writes that could fail in turn, and it would have to restore the UsedLY flag as well as the amounts. A surrounding transaction may already roll the partial work back, which still has to be checked in the callers. Even so, UpdateLedgerAndList by its name also touches an in-memory list, and a database rollback would probably not repair that. Locking first needs neither.

For the last-year path this means UpdateAccountBalance decides early which account receives the this-year side. When it is the line's own account, the records already locked serve both steps. When it is another one, I need a separate Account and a separate AcctDeptRel, because the line's own objects still hold data that has not been saved. The present code can reuse one Account object only because it saves before it moves on. The order in which locks are requested stays as it is: own account, own relation, then the other account and its relation.

The lookup for the second account needs its own ID variable starting at 0, as it has now. Reusing the variable that holds the line's own account ID would be risky: if FindAcctIdByAcctNum leaves its ref argument alone on a miss, the code would lock the line's own account a second time and post the carried amount there.

With the locks out of the way, the last-year work splits into two steps that cannot refuse. One adds the amounts to the last-year current balances of the line's own account, and the other applies the factor to the this-year current and start balances of the receiving account. Neither needs a bool result, so both become void. That makes it hard to bring back a late failure by accident, since nothing below the last lock has a result to return.

The first step no longer rereads the account or loads a second copy of the relation. The this-year branch already hands the locked account and relation straight to UpdateBalanceTY, whose comment expects them retrieved and ready to be saved, so I take it that Lock fills the object. Working on the locked objects also removes the need for the reload, which exists only because a different object did the saving. The clone for UpdateLedgerAndList is still taken before the first change.

The relation needs care at the end. When one account serves both steps, its relation collects the last-year and this-year changes and is saved once by UpdateAccountBalance. When there are two accounts, there are two relations and each is saved once. Without that distinction, either the retained earnings relation would never be stored or the same relation would be written twice. Accounts are still saved inside the update steps, and the receiving account still gets its clone after the last-year save.

On the foreign side, UpdateForeignBalance becomes the part that only changes and saves a record it is given. Creating and locking moves up into UpdateARAPForeignBalance, with the same key as now: account number, the journal's currency and the department ID. The department record is still locked and posted before the account-level one, and a line with department 0 still touches one record. The postLY and inHist rules for the start and last-year balances stay as they are.

Callers notice one difference only: false from a refused lock now means that this call has saved nothing. Signatures of the public methods stay the same. Locks already taken before a refusal are still not released here, exactly as when the relation lock fails today, so whoever ends the transaction remains responsible for them. One assumption deserves a check, namely that the linked retained earnings account is not itself the revenue or expense account of the line under a number that compares as different, because two objects would then hold the same record.

Tests should hold the retained earnings account locked, post a last-year expense line, and check that the result is false and that the line's account and relation are unchanged. A second case should refuse only the retained earnings relation, and a third the department 0 foreign balance, checking there that the account's Used flag and the department balance are untouched. Successful last-year postings should be pinned down for a balance sheet line, where a single relation must carry both the last-year and the this-year changes, and for an expense line with a department, where two relations must be stored.

@@ -128,6 +128,26 @@
             {
                 return false;
             }
+
+            // Every balance record the line touches is locked before anything is saved, so a
+            // refused lock leaves the account and its foreign balances as they were. Each record
+            // is keyed by account number, the journal's currency and the department ID.
+            int deptID = AcctNum.GetDepartmentID(AccountNum);
+            AcctFrgnBalance deptBalance = null;
+            if (deptID != 0)
+            {
+                deptBalance = new AcctFrgnBalance(acctID1.AcctNum, JourEditRec.Currency, deptID);
+                if (!deptBalance.Lock())
+                {
+                    return false;
+                }
+            }
+
+            AcctFrgnBalance acctBalance = new AcctFrgnBalance(acctID1.AcctNum, JourEditRec.Currency, 0);
+            if (!acctBalance.Lock())
+            {
+                return false;
+            }
             // The clone holds the account as read before Used is set, and is passed to
             // UpdateLedgerAndList as the earlier state.
             clone = (Account)acctID1.Clone();
@@ -137,12 +157,10 @@
             // Posts to the line's own department first, then again with department 0 when that ID
             // is non-zero, so the account-level total also moves. Example: department 5 posts to
             // (account, 5) and (account, 0); department 0 posts once.
-            if (!UpdateForeignBalance(acctID1.AcctNum, AcctNum.GetDepartmentID(AccountNum), postLY, inHist))
-                return false;
-
-            if ((AcctNum.GetDepartmentID(AccountNum) != 0) &&
-                (!UpdateForeignBalance(acctID1.AcctNum, 0, postLY, inHist)))
-                return false;
+            if (deptID != 0)
+                UpdateForeignBalance(deptBalance, postLY, inHist);
+
+            UpdateForeignBalance(acctBalance, postLY, inHist);
 
 
             return true;
@@ -204,20 +222,61 @@
                     return false;
                 }
             }
-            // Only the last-year path can fail, on a second lock for the retained earnings
-            // account; the this-year path has no failure result.
+
+            // A last-year posting also moves this-year balances. For a revenue or expense line
+            // those belong to the retained earnings account, which is locked here, with its
+            // department relation when it has one, before the first save. A refused lock then
+            // leaves every balance as it was. Otherwise the already-locked records are reused.
+            Account acctTY = account;
+            AcctDeptRel acctDeptRelTY = acctDeptRel;
+            bool updateDeptTY = updateDept;
+            bool otherAcctTY = false;
             if (postLY)
             {
-                if (!UpdateBalanceLY(account, acctDeptRel, updateDept, currency))
-                    return false;
+                IAcctNum acctNumTY = AccountToUpdate();
+                otherAcctTY = !acctNumTY.Equals(AccountNum);
+                if (otherAcctTY)
+                {
+                    int intAcctIDTY = 0;
+                    AccountListRecMgr.Instance.FindAcctIdByAcctNum(acctNumTY, ref intAcctIDTY);
+                    acctTY = new Account();
+                    acctTY.ID = intAcctIDTY;
+                    if (!acctTY.Lock())
+                    {
+                        return false;
+                    }
+
+                    acctDeptRelTY = new AcctDeptRel();
+                    updateDeptTY = (AcctNum.GetDepartmentID(acctNumTY) != 0);
+                    if (updateDeptTY)
+                    {
+                        acctDeptRelTY.AcctIntId = intAcctIDTY;
+                        acctDeptRelTY.DeptIntId = AcctNum.GetDepartmentID(acctNumTY);
+                        if (!acctDeptRelTY.Lock())
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // Every record is locked by now, so nothing below can refuse the posting.
+            if (postLY)
+            {
+                UpdateCurrentBalanceLY(account, acctDeptRel, updateDept, currency);
+                UpdateCarriedBalanceTY(acctTY, acctDeptRelTY, updateDeptTY, currency);
             }
             else
             {
                 UpdateBalanceTY(account, acctDeptRel, updateDept, currency);
             }
 
-            // The account itself is saved inside the update methods through UpdateLedgerAndList;
-            // only the department relation is saved here, after either path.
+            // The accounts are saved inside the update methods through UpdateLedgerAndList; the
+            // department relations are saved here, each of them once.
+            if (otherAcctTY && updateDeptTY)
+            {
+                acctDeptRelTY.Save();
+            }
             if (updateDept)
             {
                 acctDeptRel.Save();
@@ -472,7 +531,7 @@
          */
         private IAcctNum AccountToUpdate()
         {
-            // The result is compared with AccountNum in UpdateBalanceLY to decide whether a
+            // The result is compared with AccountNum in UpdateAccountBalance to decide whether a
             // different account must be looked up and locked.
             if (AccountRanges.Instance.IsRevOrExpAcct(AccountNum))
                 return VersionFactoryDomainData.Instance.CreateAccountNum(LinkedAccounts.Instance.RetainedEarning.AcctNumAsID
@@ -506,23 +565,16 @@
 
         }
 
-        private void UpdateBalanceLY(Account account, CurrencyInfo currency)
-        {
-            AcctDeptRel acctDeptRel = new AcctDeptRel();
+        /// <summary>
+        /// First step of a last-year posting: adds the line's amounts to the last-year current
+        /// balances of its own account. Both records come in already locked.
+        /// </summary>
+        private void UpdateCurrentBalanceLY(Account account, AcctDeptRel acctDeptRel,
+                                            bool updateDept, CurrencyInfo currency)
+        {
+            // Taken before any change, as the earlier state for UpdateLedgerAndList.
+            Account acctOldLedger = (Account)account.Clone();
             
-            // Reads the line's own account into the passed object; the clone after it becomes the
-            // earlier state for UpdateLedgerAndList.
-            account.ReadAccountByAcctNumExists(AccountNum);
-            bool updateDept = (AcctNum.GetDepartmentID(AccountNum) != 0);
-            Account acctOldLedger = (Account)account.Clone();
-            if (updateDept)
-            {
-                acctDeptRel.AcctIntId = account.ID;
-                acctDeptRel.DeptIntId = AcctNum.GetDepartmentID(AccountNum);
-                // Loaded rather than locked, since UpdateAccountBalance already locked this
-                // relation with the same IDs.
-                acctDeptRel.Load();
-            }
             if (!currency.IsHome)
             {
                 account.FrgnCurrentBalanceLY += ForeignAmount;
@@ -533,7 +585,7 @@
                 }
             }
             // Last-year home balances always change; the foreign ones only for a non-home
-            // currency. Both account and relation are saved before this method returns.
+            // currency. The account is saved here, the relation later by UpdateAccountBalance.
             account.CurrentBalanceLY += HomeAmount;
             account.UsedLY = true;
             if (updateDept)
@@ -542,47 +594,16 @@
                 acctDeptRel.UsedLY = true;
             }
             account.UpdateLedgerAndList(acctOldLedger);
-            if (updateDept)
-            {
-                acctDeptRel.Save();
-            }
-        }
-
-        private bool UpdateBalanceLY(Account account, AcctDeptRel acctDeptRel,
-                                    bool updateDept, CurrencyInfo currency)
-        {
-            UpdateBalanceLY(account, currency);
-            // The department record was saved with its last-year changes; reread it so the later
-            // save keeps them.
-            if (updateDept)
-                acctDeptRel.Load();
-            // For a revenue or expense line this is the retained earnings account, which is looked
-            // up and locked, with its department relation when it has one. Otherwise the
-            // already-locked account is reused.
-            IAcctNum acctNum = AccountToUpdate();
-            bool newUpdateDept = updateDept;
-            if (!acctNum.Equals(AccountNum))
-            {
-                int intAcctID = 0;
-                AccountListRecMgr.Instance.FindAcctIdByAcctNum(acctNum, ref intAcctID);
-                account.ID = intAcctID;
-                if (!account.Lock())
-                {
-                    return false;
-                }
-
-                newUpdateDept = (AcctNum.GetDepartmentID(acctNum) != 0);
-                if (newUpdateDept)
-                {
-                    acctDeptRel.AcctIntId = intAcctID;
-                    acctDeptRel.DeptIntId = AcctNum.GetDepartmentID(acctNum);
-                    if (!acctDeptRel.Lock())
-                    {
-                        return false;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Second step of a last-year posting: carries the line's amounts into the this-year
+        /// current and start balances. The records belong to the account from AccountToUpdate and
+        /// come in already locked; the relation is saved later by UpdateAccountBalance.
+        /// </summary>
+        private void UpdateCarriedBalanceTY(Account account, AcctDeptRel acctDeptRel,
+                                            bool updateDept, CurrencyInfo currency)
+        {
             // The account is saved once, after both current and start balances change;
             // UpdateCurrentBalanceTY gets saveAcct false to avoid a separate earlier save.
             Account acctOldLedger = account.Clone() as Account;
@@ -591,12 +612,11 @@
             // current and start balances by 100. Revenue and every other line use +1.
             int factor = PostLYUpdateFactor();
 
-            UpdateCurrentBalanceTY(account, acctDeptRel, newUpdateDept, currency, factor, false);
-            UpdateStartBalanceTY(account, acctDeptRel, newUpdateDept, currency, factor);
+            UpdateCurrentBalanceTY(account, acctDeptRel, updateDept, currency, factor, false);
+            UpdateStartBalanceTY(account, acctDeptRel, updateDept, currency, factor);
             
             account.UpdateLedgerAndList(acctOldLedger);  
 
-            return true;
         }
 
         /*
@@ -668,20 +688,10 @@
 
         /*
          * Update the current and start balance of the foreign file.
-         */
-        private bool UpdateForeignBalance(AcctNum acctNum, int DeptID, bool postLY, bool inHist)
-        {
-            AcctFrgnBalance balance;
-
-            // The balance record is keyed by account number, the journal's currency and the
-            // department ID.
-            balance = new AcctFrgnBalance(acctNum, JourEditRec.Currency, DeptID);
-
-            if (!balance.Lock())
-            {
-                return false;
-            }
-
+         * The balance record must already be locked by the caller; it is saved here.
+         */
+        private void UpdateForeignBalance(AcctFrgnBalance balance, bool postLY, bool inHist)
+        {
             balance.CurrentBalHome += HomeAmount;
             balance.CurrentBalSrc += ForeignAmount;
 
@@ -701,7 +711,6 @@
             }
 
             balance.Save();
-            return true;
         }
 
         private bool IsAllocatedOkay(Account account)
